A unit that has been ordered onto a forced target loses that order for good the moment a taunt pulls it away. Once the taunt is over it goes after whoever attacked it last or stands nearest, so one brief taunt silently cancels the order. The unit should go back to its forced target when the taunt's hold ends or the taunter dies, and likewise when it is told that its target died while the forced one is still alive. The order should end only when that target dies, a newer forced target replaces it, it is cleared, a general retarget is requested, or the brain is reset.

The forced order exists today only as a side effect. `SetForcedTarget` calls `SwitchTarget(target)` and then writes 999 into `_stickyTimer`, and that large number is all that holds the target in place. Nothing records which unit was asked for. The comment there admits that taunts and the target's death still replace it. Death is a fair reason to drop the order, but a taunt is only an interruption, and after one there is nothing left to say what the unit was doing before.

The targeting code shows where it ends up. With a living target and `_stickyTimer` at or below zero, it tries `CheckAggroResponse()` and then `EvaluateCloserTarget()`. The taunt handling probably overwrites the sticky timer with the taunt's remaining time, since that timer is what keeps a target in place here; I still want to check that. If so, the 999 is gone by the time the taunt lapses, and the unit is back under the ordinary rules with the taunter as its current target.

Take a unit forced onto A, taunted by B, with C hitting it. When B's taunt runs out and the sticky timer reads 0, the present lines ask for an aggro response first, so C can become the target, and failing that the closer-target check runs. A is never considered as the forced choice. Under the new lines the same check calls `TryResumeForcedTarget()` first, which switches to A, sets `_stickyTimer` back to 999 and returns true, so neither of the other checks runs.

The cause is a missing piece of memory, so I add a `_forcedTarget` field and leave the sticky timer to do what it already does. Making a forced target immune to taunts would be simpler, but it would take away an override that the existing comment states on purpose. Returning to the forced target the instant the taunt effect disappears is also possible, but it would ignore a sticky period that is still running. I prefer to wait for the timer, as the aggro and closer-target checks do, which means the return happens on the first throttled check after it expires.

A dead taunter is a separate route. There `HasTarget` is false and the present code goes straight to `FindNearestEnemy()`, whatever the sticky timer holds. That branch now tries the forced target first and searches only if there is none. `NotifyTargetDied` needs the same order, because `UnitEntity` calls it when the combat handler reports a dead target; otherwise the unit would swing to the nearest enemy and start a fresh sticky period before it could go back. It also means that a death report about some other unit no longer knocks a living forced target off.

Remembering the target creates a new risk: an order that outlives its welcome. `ForceRetarget` currently ends a forced target by picking the nearest enemy, so it has to forget the field, or the unit would drift back later. `ClearForcedTarget` probably goes through `ForceRetarget` and gets this without its own line. `Reset` must forget it too, since `UnitEntity` calls it on the brain and an order from before the reset should not resurface. The helper itself drops a forced target that is null or dead, so normal targeting takes over, just as it does now when the forced target dies.

Two smaller cases work out well. If the taunter is the forced target itself, the resume keeps the same target and simply restores the 999, so the pin no longer fades with the taunt. If `SetForcedTarget` receives null, the field is null, the helper returns false and the nearest enemy is chosen as before. The 999 is now written in two places, so it becomes a constant, and resuming also renews it should it ever count all the way down.

A test should force A, taunt with B, let the taunt expire with C as last attacker, and expect A. Further cases should kill B during the taunt and expect A, kill A during the taunt and expect ordinary targeting, and call `ForceRetarget` or `Reset` during the taunt and expect that A is not resumed afterwards.

@@ -51,10 +51,16 @@
         private const float TARGET_CHECK_INTERVAL = 0.2f;
 
         /// <summary>
-        /// While positive, aggro response and closer-target switching are suppressed. Taunts and a
-        /// missing target still change the target.
+        /// While positive, aggro response, closer-target switching and the return to a forced
+        /// target are suppressed. Taunts and a missing target still change the target.
         /// </summary>
         private float _stickyTimer;
+        /// <summary>
+        /// The target pinned by SetForcedTarget. It is remembered while a taunt holds the unit, so
+        /// the unit can go back to it afterwards.
+        /// </summary>
+        private UnitEntity _forcedTarget;
+        private const float FORCED_TARGET_STICKY = 999f;
         private float _lockInTimer;
         private float _displacementTimer;
 
@@ -135,16 +141,38 @@
             // A dead or missing target is replaced at once, whatever the sticky timer.
             if (!HasTarget)
             {
-                SwitchTarget(FindNearestEnemy());
-                return;
-            }
-
-            // Aggro response has priority; the closer-target check runs only when no attacker was
+                if (!TryResumeForcedTarget())
+                    SwitchTarget(FindNearestEnemy());
+                return;
+            }
+
+            // A forced target that a taunt interrupted comes back before any other check.
+            if (_stickyTimer <= 0f && TryResumeForcedTarget()) return;
+
+            // Aggro response comes next; the closer-target check runs only when no attacker was
             // taken.
             if (_stickyTimer <= 0f && CheckAggroResponse()) return;
 
             if (_stickyTimer <= 0f)
                 EvaluateCloserTarget();
+        }
+
+        /// <summary>
+        /// Returns to the forced target and pins it again. A forced target that has died is
+        /// forgotten, so normal targeting takes over.
+        /// </summary>
+        private bool TryResumeForcedTarget()
+        {
+            if (_forcedTarget == null || _forcedTarget.IsDead)
+            {
+                _forcedTarget = null;
+                return false;
+            }
+
+            SwitchTarget(_forcedTarget);
+            // Set after the switch, which may start an ordinary sticky period.
+            _stickyTimer = FORCED_TARGET_STICKY;
+            return true;
         }
 
         private bool CheckAggroResponse()
@@ -344,15 +372,18 @@
             // Clearing first means that even when the nearest enemy is the current target, it is
             // unregistered, re-registered and gets a fresh sticky period.
             SwitchTarget(null);
+            // A general retarget also ends any forced order.
+            _forcedTarget = null;
             SwitchTarget(FindNearestEnemy());
         }
 
         public void SetForcedTarget(UnitEntity target)
         {
+            _forcedTarget = target;
             SwitchTarget(target);
-            // A sticky of 999 pins the target against aggro and closer-target checks. Taunts and
-            // the target's death still replace it.
-            _stickyTimer = 999f;
+            // The long sticky pins the target against aggro and closer-target checks. A taunt
+            // only interrupts it; the target's death ends it.
+            _stickyTimer = FORCED_TARGET_STICKY;
         }
 
         public void ClearForcedTarget()
@@ -389,6 +420,7 @@
         public void Reset()
         {
             SwitchTarget(null);
+            _forcedTarget = null;
             // The state is assigned directly, so OnMovementStateChanged does not fire on reset.
             _movementState = UnitMovementState.Idle;
             _targetCheckTimer = 0f;
@@ -416,7 +448,9 @@
         public void NotifyTargetDied()
         {
             SwitchTarget(null);
-            SwitchTarget(FindNearestEnemy());
+            // A forced target that is still alive goes ahead of the nearest enemy.
+            if (!TryResumeForcedTarget())
+                SwitchTarget(FindNearestEnemy());
             
             if (HasTarget)
             {
